On slow or uneven frames a fish does not keep to its path. A long frame is travelled in one straight jump, so the fish runs well past a waypoint before turning, and a big turn happens all at once. Time left over when a waypoint pause ends is lost, and a pause begins one move too late. The countdown to the closing fade also falls behind real time after a long frame. Fish should follow nearly the same route and timing on slow devices as on fast ones, without changing how movement is worked out at 30 frames per second or better.

The tail of Update treats each frame as a single unit of movement. It either counts down the pause or compares the distance to the target waypoint once, blends the heading once and translates once by Time.deltaTime times MoveSpeed. At a high frame rate those units are small and the route looks smooth. On a slow frame the same arithmetic covers a long stretch in one direction, and every approximation in it grows with the frame.

The waypoint test is the most visible part. A fish moves on to the next segment only when the squared distance has grown since the previous check, so it has to be past the point before anything happens, and it can be more than one whole move past. Take a fish travelling straight along x at speed 100, ignoring the screen scale, towards a waypoint at x = 100, with frames of 0.09 s. Each frame covers 9 units. At 95 the squared distance is 25. The next check at 104 gives 16, which is still smaller, so the fish carries on to 113, where 169 finally exceeds 16. The turn starts 13 units late.

With movement cut into short steps, the same frame becomes three steps of 0.03 s, or 3 units each. From 95 the checks see 25, 4 and 1 at 95, 98 and 101, and the check at 104 sees 16 and advances. The turn starts 4 units late instead of 13, much closer to what a fast device does with the same points.

Turning has the same weakness. The heading is a Lerp whose factor is four times the frame time, so a frame of 0.25 s has a factor of 1 and snaps the fish straight to the new direction. Split into eight steps of 0.03125 s, the factor is 0.125 each time and the turn builds up gradually. Each step has to write the rotation before the next one begins, because the blend starts from the transform's current forward direction. Facing therefore belongs inside the step and not after the whole loop.

Pauses lose time in a different way. Today any frame that begins with StopTime above zero is spent entirely on the pause. With 0.05 s of pause left and a 0.09 s frame, StopTime ends at -0.04 and the fish stays still. Under the new lines the pause takes 0.05 s and the other 0.04 s goes into two steps of 0.02 s. This carry-over applies at every frame rate, although at 60 frames per second it is worth less than one frame.

The start of a pause moves too. SetMoveData loads the new segment's StopTime, but the present code still translates the fish in that same frame, and the pause begins only on the next one. I want the pause to start on arrival, so after loading a segment with a pause the loop goes back to the waiting branch before it moves anything. The fish then waits with the heading it arrived with, where before it had already made one blend towards the new direction.

I choose a limit of 1/30 s per step. A frame at or below it is one step covering the full frame time, so the blend and translation are worked out with the same values as now, and a well-running game looks the same apart from the pause carry-over. A longer remainder is divided into equal parts instead of full steps plus a sliver. That way a 0.034 s frame gives two steps of 0.017 s and not one step followed by a tiny one that would add nothing useful to the distance check.

Moving the work to FixedUpdate would also give even steps. However, it would separate movement from the freeze, settlement and off-screen checks that Update makes just before it, and it would change motion at ordinary frame rates. Replacing the distance test with an exact projection onto the segment is tempting, but because the heading is blended, fish do not pass exactly through their points, so that would shift routes everywhere. Keeping the existing rules and applying them at a finer grain is the smaller promise.

One existing quirk deserves care. After a very sharp turn, the gradual blend can carry the fish away from its new target at first, and the distance test then takes that as having passed the point. This already happens with short frames. Short steps make a slow frame behave the same way, possibly within that one frame. I leave that rule alone, since changing it would alter the routes players see at normal speed.

Fish whose speed follows the swim curve need the step time as well, both for the timer and for the distance. When the animation has stopped, the present code restarts it and gives up the whole frame. In the new form a restart costs one step, and the remaining steps move the fish. After a slow frame the curve timer can then run slightly ahead of the sprite animation, which starts its cycle from the restart. I prefer that small lead to losing a long frame of travel on every cycle.

The loop must always finish. The waiting branch either uses up all the remaining time or brings StopTime to zero, each waypoint advance increases PointIndex, and each step takes a positive share of what remains, with the last one taking exactly the remainder. When IsCanMove is false the fish still counts down its pause and then leaves the loop, as now. That matters because the manager clears IsCanMove on some fish. The cost of a hitch is a few extra transform writes per fish, in proportion to the frame length.

The closing fade belongs to the same complaint. DestryFish_PlayTween subtracts the current frame time and then waits for that many seconds. After a 0.1 s frame followed by 0.02 s frames, it sleeps through about five frames and then subtracts only 0.02 s, so DestroyFishTime falls behind the clock and the 0.15 s threshold comes late. Resuming on every frame and subtracting that frame's own time keeps the countdown correct. The manager starts this coroutine itself, and the signature does not change.

For structure, I keep Update responsible for deciding whether the fish may move and give the path its own methods. InitMoveData computes an angle and writes the same kind of rotation as the movement code, so both can share one helper. The upright correction for kind 24 stays separate from that helper and runs after each step. Running it from InitMoveData as well could touch the label at a moment when it is not touched today. GetFishRotateAngle keeps its signature, because the game manager calls it too. The comments that speak of the previous frame have to speak of steps instead.

A test should run one path twice over the same total time, once with 0.09 s frames and once with 0.03 s frames, and expect nearly equal positions. On a path with a pause, it should check that the 0.05 s pause inside a 0.09 s frame leaves 0.04 s of movement, and that nothing moves between arrival and the end of the pause. It is also worth pinning that a single frame under 1/30 s away from any pause gives the same translation as before, that a fish on its last point keeps going, and that DestroyFishTime drops by the real elapsed time when frame lengths are mixed.

@@ -3,8 +3,10 @@
  * player lock onto it by pressing it, fades it out during settlement, and builds the grouped
  * sub-fish that some kinds carry. InitMoveData must run once FishPointList and FishData are set,
  * and before Update moves the fish. Each frame, Update checks in this order: death, the settlement
- * fade, the global freeze, on-screen hit state, off-screen destruction, the waypoint pause, then
- * movement and rotation. State is shared with the GameUIManager_40000104 and GameManager_40000104
+ * fade, the global freeze, on-screen hit state, off-screen destruction, then the path itself. The
+ * frame's time is spent there on waypoint pauses and on movement steps no longer than MaxMoveStep,
+ * so one slow frame closely follows the route that several fast frames would take.
+ * State is shared with the GameUIManager_40000104 and GameManager_40000104
  * singletons, which hold the lock target, game state, freeze ID and screen resolution.
  */
 using System;
@@ -22,6 +24,15 @@
 		[HideInInspector]
 		public CMD_S_FishTrace FishData;
 		/// <summary>
+		/// Longest time in seconds that a single movement step may cover. Frames at or below it are
+		/// moved in one step; longer frames are split into equal steps.
+		/// </summary>
+		private const float MaxMoveStep = 1f / 30f;
+		/// <summary>
+		/// How quickly the heading blends toward the segment direction, per second.
+		/// </summary>
+		private const float TurnRate = 4f;
+		/// <summary>
 		/// Direction, speed and remaining pause of the current path segment, all loaded by
 		/// SetMoveData.
 		/// </summary>
@@ -62,8 +73,8 @@
 		/// </summary>
 		private Vector3 Speed;
 		/// <summary>
-		/// Squared distance to the target waypoint on the previous frame, reset to a huge value so
-		/// a new segment never advances on its first frame.
+		/// Squared distance to the target waypoint at the previous movement step, reset to a huge
+		/// value so a new segment never advances on its first step.
 		/// </summary>
 		private float OldMagnitude;
 		public bool IsShake;
@@ -269,8 +280,7 @@
 				MyTransform = base.transform;
 				PointIndex = 0;
 				SetMoveData();
-				float fishRotateAngle = GetFishRotateAngle(MoveDirection, GameUIManager_40000104.Instance.Parent_FirstUI);
-				MyTransform.localEulerAngles = new Vector3(fishRotateAngle, 90f, 0f);
+				FaceDirection(MoveDirection);
 				HalfFishSize = GetHalfFishSize();
 				WaveGo = false;
 				IsCanMove = true;
@@ -371,6 +381,83 @@
 		}
 
 		/// <summary>
+		/// Spends the given time on the path. Time that a pause does not use goes into movement,
+		/// and a pause loaded at a waypoint starts before the fish moves any further.
+		/// </summary>
+		private void FollowPath(float remainingTime)
+		{
+			while (remainingTime > 0f)
+			{
+				if (StopTime > 0f)
+				{
+					remainingTime = WaitAtWaypoint(remainingTime);
+					continue;
+				}
+				if (!IsCanMove)
+				{
+					return;
+				}
+				if (CheckWaypointPassed())
+				{
+					SetMoveData();
+					if (StopTime > 0f)
+					{
+						continue;
+					}
+				}
+				float stepTime = GetMoveStep(remainingTime);
+				MoveOneStep(stepTime);
+				remainingTime -= stepTime;
+			}
+		}
+
+		/// <summary>
+		/// Counts the pause down and returns the time it did not need. For example, a pause of
+		/// 0.05 s in a 0.09 s frame returns 0.04.
+		/// </summary>
+		private float WaitAtWaypoint(float time)
+		{
+			if (StopTime >= time)
+			{
+				StopTime -= time;
+				return 0f;
+			}
+			float timeLeft = time - StopTime;
+			StopTime = 0f;
+			return timeLeft;
+		}
+
+		/// <summary>
+		/// Waypoints are in parent-local space. Once the distance grows (for example 400, 100, 25,
+		/// then 36), the fish has passed its target and this returns true. Otherwise the distance
+		/// is remembered for the next step. At the last point it always returns false, so the fish
+		/// keeps its last direction.
+		/// </summary>
+		private bool CheckWaypointPassed()
+		{
+			float sqrMagnitude = (MyTransform.localPosition - FishPointList[PointIndex].MovePoint).sqrMagnitude;
+			if (OldMagnitude - sqrMagnitude < 0f && PointIndex < FishPointList.Count - 1)
+			{
+				return true;
+			}
+			OldMagnitude = sqrMagnitude;
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the length of the next step. Time above MaxMoveStep is divided evenly, so 0.09 s
+		/// gives steps of 0.03 s and no tiny step is left at the end.
+		/// </summary>
+		private float GetMoveStep(float remainingTime)
+		{
+			if (remainingTime <= MaxMoveStep)
+			{
+				return remainingTime;
+			}
+			return remainingTime / Mathf.Ceil(remainingTime / MaxMoveStep);
+		}
+
+		/// <summary>
 		/// Takes the unsigned angle to the parent's right and negates it when the direction has an
 		/// upward component. Up gives −90, down gives 90, right gives 0.
 		/// </summary>
@@ -383,6 +470,15 @@
 				num = 0f - num;
 			}
 			return num;
+		}
+
+		/// <summary>
+		/// Turns the fish so that it faces along the given direction.
+		/// </summary>
+		private void FaceDirection(Vector3 direction)
+		{
+			float fishRotateAngle = GetFishRotateAngle(direction, GameUIManager_40000104.Instance.Parent_FirstUI);
+			MyTransform.localEulerAngles = new Vector3(fishRotateAngle, 90f, 0f);
 		}
 
 		public bool IsDead
@@ -433,7 +529,8 @@
 		}
 
 		/// <summary>
-		/// Counts DestroyFishTime down about once per frame, and starts the fade tween once when
+		/// Counts DestroyFishTime down every frame by that frame's own length, so it keeps to real
+		/// time when frame lengths vary, and starts the fade tween once when
 		/// 0.15 s or less remains; WaveGo guards that single start.
 		/// </summary>
 		public IEnumerator DestryFish_PlayTween()
@@ -449,7 +546,7 @@
 						Tween_Alpha.enabled = true;
 					}
 				}
-				yield return new WaitForSeconds(Time.deltaTime);
+				yield return null;
 			}
 			yield break;
 		}
@@ -593,77 +690,78 @@
 			{
 				IsCanSeen = true;
 			}
-			// The pause at a waypoint counts down before any movement happens.
-			if (StopTime > 0f)
-			{
-				StopTime -= Time.deltaTime;
+			FollowPath(Time.deltaTime);
+		}
+
+		/// <summary>
+		/// Moves the fish for one step and turns it along the way it moved. The rotation has to be
+		/// written in every step, because the next step blends from it.
+		/// </summary>
+		private void MoveOneStep(float stepTime)
+		{
+			Vector3 vector = GetStepDirection(stepTime);
+			Vector3 scaled = new Vector3(vector.x * Speed.x, vector.y * Speed.y, vector.z);
+			if (IsSlect && (bool)fishswim)
+			{
+				SwimOneStep(stepTime, scaled);
 			}
 			else
 			{
-				if (!IsCanMove)
-				{
-					return;
-				}
-				// Waypoints are in parent-local space. Once the distance grows (for example 400,
-				// 100, 25, then 36), the fish has passed its target and moves on to the next
-				// segment. At the last point it keeps its last direction.
-				float sqrMagnitude = (MyTransform.localPosition - FishPointList[PointIndex].MovePoint).sqrMagnitude;
-				if (OldMagnitude - sqrMagnitude < 0f && PointIndex < FishPointList.Count - 1)
-				{
-					SetMoveData();
-				}
-				else
-				{
-					OldMagnitude = sqrMagnitude;
-				}
-				Vector3 vector;
-				// Kind 101 snaps to its direction. Others turn gradually: at 60 fps the factor is
-				// about 0.067 per frame.
-				if (FishData.btFishKind == 101)
-				{
-					vector = MoveDirection;
-				}
-				else
-				{
-					vector = Vector3.Lerp(MyTransform.TransformDirection(Vector3.forward), MoveDirection, Time.deltaTime * 4f);
-				}
-				Vector3 scaled = new Vector3(vector.x * Speed.x, vector.y * Speed.y, vector.z);
-				// While the swim animation plays, speed follows the curve over the cycle ×1.5 in
-				// self space. When the animation stops, it restarts with the timer reset, and the
-				// fish does not move that frame.
-				if (IsSlect && (bool)fishswim)
-				{
-					if (fishswim.isPlaying)
-					{
-						timertimers += Time.deltaTime;
-						sudu = jhjjj.Evaluate(timertimers / swimTimer) * 1.5f;
-						MyTransform.Translate(sudu * Time.deltaTime * MoveSpeed * scaled);
-					}
-					else
-					{
-						fishswim.Play();
-						timertimers = 0f;
-					}
-				}
-				else
-				{
-					MyTransform.Translate(Time.deltaTime * MoveSpeed * scaled, Space.World);
-				}
-				float fishRotateAngle = GetFishRotateAngle(vector, GameUIManager_40000104.Instance.Parent_FirstUI);
-				MyTransform.localEulerAngles = new Vector3(fishRotateAngle, 90f, 0f);
-				// Kind 24 keeps z at zero, and its Label_Base is counter-rotated by the fish's y
-				// angle.
-				if (IsCannotDown && MyTransform.localEulerAngles.z != 0f)
-				{
-					MyTransform.localEulerAngles = new Vector3(MyTransform.localEulerAngles.x, MyTransform.localEulerAngles.y, 0f);
-					if (FishData.btFishKind == 24)
-					{
-						UILabel component3 = base.transform.FindChild("Label_Base").GetComponent<UILabel>();
-						if ((bool)component3)
-						{
-							component3.transform.localEulerAngles = new Vector3(0f, 0f - MyTransform.localEulerAngles.y, 0f);
-						}
-					}
+				MyTransform.Translate(stepTime * MoveSpeed * scaled, Space.World);
+			}
+			FaceDirection(vector);
+			KeepUpright();
+		}
+
+		/// <summary>
+		/// Kind 101 snaps to its direction. Others turn gradually: at 60 fps the factor is about
+		/// 0.067 per step.
+		/// </summary>
+		private Vector3 GetStepDirection(float stepTime)
+		{
+			if (FishData.btFishKind == 101)
+			{
+				return MoveDirection;
+			}
+			return Vector3.Lerp(MyTransform.TransformDirection(Vector3.forward), MoveDirection, stepTime * TurnRate);
+		}
+
+		/// <summary>
+		/// While the swim animation plays, speed follows the curve over the cycle ×1.5 in self
+		/// space. When the animation stops, it restarts with the timer reset, and the fish does not
+		/// move in that step.
+		/// </summary>
+		private void SwimOneStep(float stepTime, Vector3 scaled)
+		{
+			if (fishswim.isPlaying)
+			{
+				timertimers += stepTime;
+				sudu = jhjjj.Evaluate(timertimers / swimTimer) * 1.5f;
+				MyTransform.Translate(sudu * stepTime * MoveSpeed * scaled);
+			}
+			else
+			{
+				fishswim.Play();
+				timertimers = 0f;
+			}
+		}
+
+		/// <summary>
+		/// Kind 24 keeps z at zero, and its Label_Base is counter-rotated by the fish's y angle.
+		/// </summary>
+		private void KeepUpright()
+		{
+			if (!IsCannotDown || MyTransform.localEulerAngles.z == 0f)
+			{
+				return;
+			}
+			MyTransform.localEulerAngles = new Vector3(MyTransform.localEulerAngles.x, MyTransform.localEulerAngles.y, 0f);
+			if (FishData.btFishKind == 24)
+			{
+				UILabel label = base.transform.FindChild("Label_Base").GetComponent<UILabel>();
+				if ((bool)label)
+				{
+					label.transform.localEulerAngles = new Vector3(0f, 0f - MyTransform.localEulerAngles.y, 0f);
 				}
 			}
 		}
